When the ATM ends up on the wrong screen, the tests say very little. The amount-warning test reports only that true was expected, without naming the screen that was missing or the ones that were up. A PIN that is not accepted goes unnoticed during PIN entry itself. Both should fail at the point of trouble, with a message naming the expected screen and what was showing.

The screen checks in the over-limit and zero-amount test are bare booleans: Assert.True on the activeSelf of whatever Screen returns. If one fails, xUnit can only say that it expected True and got False. The ATM behaves as a set of screens, so the useful question after a failure is which screen it is on instead, and nothing in the present output answers that. EnterPin has a worse gap. Its own comment says the manager stays on the PIN screen with fewer than four keys, yet the helper calls GoToSelectScreenState and returns without looking at the result.

Two examples show the difference. Suppose the zero-entry warning never clears after the 4.1 s run. Today the last line fails with True expected and False found. With a check that knows the screens, the message reads "withdrawalScreen should show after the zero-entry warning, but showing: zeroEntryWarningScreen", assuming that is the only one up, which points straight at the way back from the warning. Now suppose one of the four taps in EnterPin is not counted. Today the helper returns quietly with the PIN screen still up, and the test probably breaks further on, at some amount or balance that has nothing to do with the cause. With a check at the end of EnterPin it stops there, with selectScreen expected and pinScreen listed.

I put this into one helper, AssertShowing, next to Screen, because it builds on the same lookup by field name. A fixed message string on each Assert.True would name the expected screen but still not the actual one, which is the more valuable half. Asserting that exactly one screen is active would be stricter, but I do not want to claim that: a warning may well be laid over the withdrawal screen, and that is for the manager to decide. So the helper only requires the named screen to be active and uses the others purely for the message. If nothing is active it says "none", so the sentence does not simply break off.

The list of screen fields is written out by hand. Reading every GameObject field by reflection would also pick up things that are not screens, such as the dispensed cash, and would make the message noisier. The cost is that a new screen has to be added to the list to appear in messages. Forgetting it weakens the text only, since the expected screen is looked up by its own name and not through the list. Array.FindAll does the filtering, so no extra import is needed.

No existing check gets looser. The three converted assertions keep the same condition, and the two comparisons of withdrawalAmountField stay as they are, because Assert.Equal already prints both values. The one new condition is that the select screen is up after a four-key PIN, and it applies to every test that goes through EnterPin. Screen itself stays unchanged for checks that need a plain value.

@@ -47,12 +47,31 @@
         string Text(string field) => Get<TMP_Text>(atm, field).text;
         GameObject Screen(string field) => Get<GameObject>(atm, field);
 
+        // The screens that a failed AssertShowing looks through to say where the machine is.
+        static readonly string[] screenFields =
+        {
+            "welcomeScreen", "pinScreen", "selectScreen", "withdrawalScreen",
+            "maxLimitWarningScreen", "zeroEntryWarningScreen", "successScreen"
+        };
+
+        /// <summary>
+        /// Checks that a screen is showing; the failure names it and the screens that are up instead.
+        /// </summary>
+        void AssertShowing(string field, string when)
+        {
+            string[] active = System.Array.FindAll(screenFields, name => Screen(name).activeSelf);
+            string showing = active.Length == 0 ? "none" : string.Join(", ", active);
+            Assert.True(Screen(field).activeSelf, $"{field} should show {when}, but showing: {showing}");
+        }
+
         void EnterPin()
         {
             // Four key taps make the PIN before the select screen is asked for; with fewer than
-            // four the manager stays on the PIN screen (see the three-key test).
+            // four the manager stays on the PIN screen (see the three-key test), so a PIN that is
+            // not accepted fails here and not in a later step.
             foreach (KeyCode key in new[] { KeyCode.Alpha4, KeyCode.Alpha2, KeyCode.Alpha4, KeyCode.Alpha2 }) Engine.Tap(key);
             atm.GoToSelectScreenState();
+            AssertShowing("selectScreen", "after a four-key PIN");
         }
 
         void StartAtTheMachine()
@@ -152,16 +171,16 @@
             // up to under 1100; after about 4 s the field resets to the text $0.0.
             atm.AddWithdrawalAmount(800f);
             atm.AddWithdrawalAmount(300f);
-            Assert.True(Screen("maxLimitWarningScreen").activeSelf);
+            AssertShowing("maxLimitWarningScreen", "when 300 is added to 800");
             Assert.Equal(800f.ToString("C2"), Text("withdrawalAmountField"));
             Engine.Run(4.1f);
             Assert.Equal("$0.0", Text("withdrawalAmountField"));
             // Waiting with no amount shows the zero-entry warning, and after about 4 s the
             // withdrawal screen returns.
             atm.GoToWaitState();
-            Assert.True(Screen("zeroEntryWarningScreen").activeSelf);
+            AssertShowing("zeroEntryWarningScreen", "when no amount is entered");
             Engine.Run(4.1f);
-            Assert.True(Screen("withdrawalScreen").activeSelf);
+            AssertShowing("withdrawalScreen", "after the zero-entry warning");
         }
 
         [Fact]
